The filter validation for regions and groups only answers yes or no. When a filter is rejected, nothing tells the caller which function or identifier caused it, so any message built on the answer can only say that the filter as a whole is not allowed. That is little help when the filter has several values with nested expressions. For each of the two scopes, code that validates a filter should be able to get the offending names as they are written in the filter, each listed once regardless of casing. The existing yes/no answers must stay exactly as they are.

Today both scopes end in the same private test, IsInvalid, which flattens one expression tree and asks with Any whether some node is forbidden. At the moment a node is recognised, the code holds the function's MethodName or the identifier itself, and then reduces it to a boolean. The public checks apply a second Any over the main expression and the values, so the caller learns only that something, somewhere in the filter, does not fit the scope.

That loss matters because the two scopes forbid different things. The region set holds every aggregate function name plus CumulativeTotal, the group set only CumulativeTotal, and an unqualified ReportItems is refused in both. Someone who sees a filter refused has to know those rules and search each value by hand. A caller wanting a better message would have to walk the trees again with its own copy of the rules, and that copy could drift from this one.

So I want the recognition itself to yield the name. The lambda that now returns a boolean per node returns the name of a forbidden node and null for any other, and the nulls are filtered out. IsInvalid then becomes the question whether that sequence has a first element. The alternative is to leave IsInvalid alone and write a separate collector beside it, which would be quicker, but then two copies of the qualifier and ReportItems conditions would have to agree forever. With one source, a filter is flagged exactly when its list is non-empty.

I also consider replacing the boolean checks with the list and letting callers look at its count. I decide against it: the checks are what callers probably use now, and they are cheaper when only the answer matters. Select and Where are lazy, so Any over the names still pulls nodes only until the first forbidden one, just as Any with the predicate does. The outer Any over the main expression and the values is untouched, so the main expression is still examined first and the walk still stops at the first flagged expression.

Take a filter whose main expression is an unqualified call written cumulativetotal, with two values: a bare ReportItems identifier and another call written CumulativeTotal. Under the present lines the group check returns true on the main expression and that is all anyone learns. Under the new lines the group check still returns true, and the group listing gives two entries, cumulativetotal and ReportItems. The second call adds nothing, because it differs from the first only in casing.

The listing gives names as the filter spells them, not in a canonical form, because the reader of a message has to find the text in their own expression. Since the lookup already ignores case, removing duplicates must ignore it too; otherwise one forbidden function would appear twice merely for being typed in two ways. The first spelling met is the one kept. The main expression comes before the values, which is the order the checks use; within a single tree the order is whatever Flatten produces, and I promise nothing more about it.

The edge cases follow the existing conditions. A qualified call whose method name matches is still let through, so it yields null and never shows up in a list. Function nodes still return before the ReportItems test, so a function that happens to be called ReportItems is not listed on that account. The cast to IdentifierExpressionInfo happens only after IsReportItems has accepted the node, which is where that type is established. A filter with nothing forbidden gives an empty list, not null, so a caller can join the names without a special case.

The listings are materialised with ToList instead of being handed out lazily. A message is likely to need both a count and the names, and a deferred sequence would walk every tree again each time. The comment at the top of the file also needs a sentence about the listings, since it describes what the class offers.

Tests should pin down that the yes/no answer and the non-emptiness of the list agree for both scopes. Beyond that I would cover the mixed-casing example above, a qualified call with a forbidden name, and a forbidden name nested inside a permitted call. One more case should use an aggregate in a region filter and the same filter for a group: the name is listed for the region, while the group list is empty.

@@ -3,7 +3,9 @@
  * public check walks the filter's main expression and every one of its values as full expression
  * trees. It flags any unqualified call whose name is in a forbidden set, and any unqualified
  * ReportItems identifier. The region set forbids every aggregate function name plus
- * CumulativeTotal, while the group set forbids only CumulativeTotal.
+ * CumulativeTotal, while the group set forbids only CumulativeTotal. For both scopes the offending
+ * names can also be listed, each once and as written in the filter, so that a message can say what
+ * has to be removed.
  */
 namespace GrapeCity.Enterprise.Data.DataEngine.DataProcessing
 {
@@ -36,10 +38,28 @@
                 .Any(IsInvalidForRegion);
         }
 
+        /// <summary>
+        /// Lists the names that make the filter invalid for a region. The list is empty exactly when
+        /// <see cref="IsInvalidForRegion(Definitions.Filter)"/> is false.
+        /// </summary>
+        public static IList<string> GetInvalidNamesForRegion(this Definitions.Filter filter)
+        {
+            return ListInvalidNames(filter, UnsupportedRegionFuncs);
+        }
+
         public static bool IsInvalidForGroup(this Definitions.Filter filter)
         {
             return Enumerable.Concat(new ExpressionInfo[] { filter.Expression }, filter.Values)
                 .Any(IsInvalidForGroup);
+        }
+
+        /// <summary>
+        /// Lists the names that make the filter invalid for a group. The list is empty exactly when
+        /// <see cref="IsInvalidForGroup(Definitions.Filter)"/> is false.
+        /// </summary>
+        public static IList<string> GetInvalidNamesForGroup(this Definitions.Filter filter)
+        {
+            return ListInvalidNames(filter, UnsupportedGroupFuncs);
         }
 
         private static bool IsInvalidForRegion(ExpressionInfo e)
@@ -54,17 +74,34 @@
 
         private static bool IsInvalid(ExpressionInfo e, HashSet<string> unsupportedFuncs)
         {
-            return e.Flatten(t => t.Children()).Any(t =>
+            return FindInvalidNames(e, unsupportedFuncs).Any();
+        }
+
+        private static IList<string> ListInvalidNames(Definitions.Filter filter, HashSet<string> unsupportedFuncs)
+        {
+            // Names match whatever their casing, so spellings that differ only in case count as one.
+            return Enumerable.Concat(new ExpressionInfo[] { filter.Expression }, filter.Values)
+                .SelectMany(e => FindInvalidNames(e, unsupportedFuncs))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static IEnumerable<string> FindInvalidNames(ExpressionInfo e, HashSet<string> unsupportedFuncs)
+        {
+            // Permitted nodes give null. The sequence is lazy, so Any stops at the first name.
+            return e.Flatten(t => t.Children()).Select(t =>
             {
                 FunctionExpressionInfo fn = t as FunctionExpressionInfo;
                 if (fn != null)
                 {
                     // A qualified call passes even if its method name matches, and function nodes
                     // are never tested as ReportItems.
-                    return fn.Qualifier == null && unsupportedFuncs.Contains(fn.MethodName);
+                    return fn.Qualifier == null && unsupportedFuncs.Contains(fn.MethodName)
+                        ? fn.MethodName
+                        : null;
                 }
-                return IsReportItems(t);
-            });
+                return IsReportItems(t) ? ((IdentifierExpressionInfo)t).Identifier : null;
+            }).Where(name => name != null);
         }
 
         private static bool IsReportItems(ExpressionInfo e)
